Each time this table definition is built, the column list of each of its two single-column indexes goes through a throwaway array that is copied once and discarded. That is needless allocation whenever the schema objects are created. Build the index definitions without that waste. The resulting indexes must stay exactly the same: same type, order numbers, columns, and order in the table.

For both indexes, the present code creates an empty VtUIndex, sets Sira, and then fills Kolonlar with a List<VtKolon> constructed from a new VtKolon[] holding a single column. The array exists only to be handed to the list constructor, which copies its one element into storage of its own. After that nothing refers to the array, so it is garbage as soon as the statement finishes. This happens once for colKodu and once for colAdi, so every build of the definition allocates two arrays that serve no purpose.

The gain is modest and I do not want to oversell it. The program calls DorlezaVtObje on a new VtEbysKurumDagitimSablon and adds the result to vtObjeler, so this is setup work, probably repeated across many similar table definitions rather than run in a tight loop. How often that setup runs still has to be checked. Even so, the waste is plain in these lines, and taking it out costs nothing in clarity.

I give each list its size up front and put the column in with a collection initializer: new List<VtKolon>(1) { colKodu }. The explicit capacity matters. A bare new List<VtKolon> { colKodu } also avoids the extra array, but on its first Add it grows to the default of four slots, three of which stay empty. Sharing one list between the indexes would be wrong, since they cover different columns, and keeping the built definition between calls would hand the same mutable object to every caller. While I am there, I set Sira and Kolonlar in an object initializer, so the helper locals index1 and index2 are no longer needed and each index reads as one statement.

Take the KODU index. Today a one-element array holding colKodu is allocated, and the list copies it, ending with Count 1 and Capacity 1. With the new form the list starts at Capacity 1, one Add stores colKodu, and it ends with Count 1 and Capacity 1 without the intermediate array. The ADI index goes the same way with colAdi and Sira 2. If later code appends a column to either list, it grows just as it does now.

The locals idxKodu and idxEBYSEVRAKKATEGORIADI keep their names and their VtIndexObject type, so the calls that add them to table.Indexler stand as they are and in the same order. The remark about the mismatched second name moves up to stay directly above its declaration. A test should pin down the shape of the result: Indexler holds two VtUIndex entries added here, the first with Sira 1 and only the KODU column, the second with Sira 2 and only the ADI column, each being the same column instance that was added to Kolonlar.

@@ -49,33 +49,30 @@
 
             table.Kolonlar.Add(colAdi);
 
-            VtUIndex index1 = new VtUIndex();
+            // Capacity 1 fits the single column, so the list never holds spare slots.
+            VtIndexObject idxKodu = new VtUIndex
+            {
 
+                Sira = 1,
 
-            index1.Sira = 1;
+                Kolonlar = new List<VtKolon>(1) { colKodu },
 
-            index1.Kolonlar = new List<VtKolon>( new VtKolon[]{
-
-            colKodu});
-
-            VtIndexObject idxKodu = index1;
+            };
 
             table.Indexler.Add(idxKodu);
 
             // This second index covers only ADI, apart from the KODU index. The two columns are
             // therefore not combined into one composite index.
-            VtUIndex index2 = new VtUIndex();
-
-
-            index2.Sira = 2;
-
-            index2.Kolonlar = new List<VtKolon>( new VtKolon[]{
-
-            colAdi});
-
             // The name idxEBYSEVRAKKATEGORIADI does not match this table; the index it holds
             // covers ADI.
-            VtIndexObject idxEBYSEVRAKKATEGORIADI = index2;
+            VtIndexObject idxEBYSEVRAKKATEGORIADI = new VtUIndex
+            {
+
+                Sira = 2,
+
+                Kolonlar = new List<VtKolon>(1) { colAdi },
+
+            };
 
             table.Indexler.Add(idxEBYSEVRAKKATEGORIADI);
 
